GetInstalledWidgets returns a user's widgets in whatever order the catalogue query yields them. The order has nothing to do with where the user placed them, so anyone drawing the dashboard has to sort by column and position first. The list should come back in dashboard order: by column, then by position within the column, with widgets sharing a spot kept in catalogue order. A widget should also be matched to the saved layout by the same ID that is returned for it. Which widgets appear, their fields and the order of the available-widgets list should stay as they are.

GetInstalledWidgets joins two things: the catalogue rows the user may see and the layout parsed from the saved settings string. The loop runs over the catalogue rows, looks up each one in layout.InstalledWidgets, and appends a UserWidget element straight away when it finds a match. The existing comment says it outright: catalogue rows decide the output order, and the layout supplies only Column and Position.

That is the wrong way round for a method that describes a dashboard. The catalogue order is an accident of the query, while the user's arrangement sits in the layout. The information needed for a sensible order is already in hand at the moment of the join, yet it is written into the elements and otherwise ignored. Whoever draws the result has to read Column and Position back out of the XML and sort on them, or ends up with widgets in an arbitrary sequence.

Take a catalogue that yields widgets 3, 7 and 12 in that order, and a saved layout that puts 12 at column 1 position 1, 7 at column 1 position 2, and 3 at column 2 position 1. The present loop emits 3, 7, 12, with the columns reading 2, 1, 1. What I want is 12, 7, 3, with the columns reading 1, 1, 2 and the positions inside column 1 reading 1, 2. Every element carries the same values in both cases; only the sequence differs.

The simplest shape that does this keeps the join as it is and sorts the pairs before writing any XML. A query over the rows can pair each row with its layout entry, drop the rows without one, order by Column and then Position, and hand the pairs to the loop. The loop then only builds elements, which also removes a level of nesting because the null check moves into the query.

I consider driving the loop from the layout instead, walking its entries and looking up the catalogue row for each. That reads naturally, but it quietly changes other results. If the layout ever names the same widget twice, the present code takes the first entry and emits the widget once, whereas a layout-driven loop would emit it twice unless I add a step to remove duplicates. If the catalogue query ever returns the same ID on two rows, the present code emits both, and a simple dictionary would throw or lose one. Keeping the rows as the source and FirstOrDefault as the lookup carries both behaviours over untouched.

Sorting the finished XML is another possibility, but it would mean parsing numbers back out of element text that was typed data a moment earlier. Sorting the pairs avoids that round trip. It does lean on Column and Position being comparable in the expected way. They are probably integers, and that is worth confirming in DashBoardLayout, because if they were strings then "10" would sort ahead of "2".

Ties need a defined answer. LINQ's ordering is stable, so two widgets saved with the same column and position keep the order in which the rows arrive. With widgets 3 and 7 both at column 1 position 1, the result is 3 and then 7, just as today. The filtered table is made from a DataView on which these lines set a filter and no sort, so the row order there is the query's. I want the comment beside ToTable to say so, since the tie rule now leans on it.

The join has a second awkwardness. It takes the widget ID from w[0], the first column by index, while the ID element a few lines further down is filled from w["nID"]. Nothing in the join makes those two the same value; a comment merely warns that the first column must hold the ID. If the query's column order ever shifted, widgets would be matched against the layout on one number and returned under another, or the parse would fail on text. Since the order now depends on that match as well, I read the ID by name through one small helper. With nID as the first column, a row whose nID is 7 gives 7 either way.

The two public methods also repeat the same opening five fields: ID, Title, Height, Path and LibraryImage. Since I am rebuilding the body of the installed loop anyway, it makes sense to build that common part in one place and let each caller append what is its own. The available list adds Description and Optional; the installed list adds Column, Position and the template fields. Passing the extra elements as trailing arguments leaves those lines standing almost as they are.

That sharing must not disturb the XML. The common fields come first in both outputs today, so writing them first and adding the others afterwards gives the same child order. The raw column values are still handed to XElement without conversion, so a database null still becomes empty text. The special case that turns a null nSecondaryQueryID into 0 sits in the installed part and does not move.

The available-widgets list is deliberately not sorted. It is a catalogue, most of its entries have no place on the dashboard, and nothing in the layout says how to order them. Its loop keeps walking the rows as they come and only changes how it builds each element.

An empty layout still gives an empty UserWidgets element, because no row finds an entry and the query yields nothing. A layout that mentions a widget the user can no longer see still drops that widget, since there is no row to pair it with. In that case the remaining widgets keep their saved Position values, gaps included. Renumbering them would change data that a later save may rely on, so I leave the numbers alone.

DashBoardFactory hands this class out with new DashBoardPreferencesCensus(session), and neither the constructor nor any public signature changes, so that keeps compiling. The one thing a caller can notice is the sequence of installed widgets. Code that already sorts by column and position gets the same picture as before. Code that relied on the catalogue order would see a difference, which is the point of the change, but it is worth a quick look at whatever consumes the XML.

A test should pin the 3, 7, 12 example and expect 12, 7, 3, because it exercises both sort keys and fails under catalogue order. A second case with two widgets on the same spot should expect catalogue order, and a third should put a widget in the layout that the catalogue lacks and expect it to be absent. It is also worth comparing the child element names of one widget from each list, to hold the field order steady. The comments at the top of the file and above the join need to describe the new order too, since the present wording above the join would otherwise be false.

@@ -3,8 +3,9 @@
  * template project, narrowed by security rules and by the views the user can see. The layout
  * string is saved per user through MqUserOptions. GetInstalledWidgets joins the two, emitting only
  * the catalogue widgets that also appear in the saved layout, with the layout's column and
- * position added. Errors while reading or saving the layout are logged and swallowed, so a failed
- * read behaves like an empty dashboard.
+ * position added. They come out in dashboard order: by column, then by position in the column.
+ * Errors while reading or saving the layout are logged and swallowed, so a failed read behaves
+ * like an empty dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +31,40 @@
 			_session = session;
 		}
 
+		/// <summary>
+		/// Every widget the user may place on the dashboard, in catalogue order.
+		/// </summary>
 		public XElement GetAvailableWidgets()
 		{
-            // Maps the data columns to the element names used by the XML catalogue, for example
-            // nID to ID and bOptional to Optional.
+            // CreateWidgetElement maps the columns shared with the installed list, for example nID
+            // to ID. The columns that only the catalogue shows, such as bOptional, are added here.
             DataSet dsWidget = GetAvailableWidgetsDataSet();
 
             XElement XUserWidgets = new XElement("UserWidgets");
             foreach (DataRow row in dsWidget.Tables[0].Rows)
             {
-                XElement XUserWidget = new XElement("UserWidget",
-                                                        new XElement("ID", row["nID"]),
-                                                        new XElement("Title", row["tTitle"]),
-                                                        new XElement("Height", row["nHeight"]),
-                                                        new XElement("Path", row["tPath"]),
-                                                        new XElement("LibraryImage", row["tLibraryImage"]),
+                XElement XUserWidget = CreateWidgetElement(row,
                                                         new XElement("Description", row["tDescription"]),                                                        
                                                         new XElement("Optional", row["bOptional"]));
                 XUserWidgets.Add(XUserWidget);
             }
             return XUserWidgets;
+		}
+
+		/// <summary>
+		/// Builds a UserWidget element from a catalogue row. The fields common to the available and
+		/// the installed list come first, followed by the given details in the order passed.
+		/// </summary>
+		private static XElement CreateWidgetElement(DataRow row, params XElement[] details)
+		{
+			XElement XWidget = new XElement("UserWidget",
+											new XElement("ID", row["nID"]),
+											new XElement("Title", row["tTitle"]),
+											new XElement("Height", row["nHeight"]),
+											new XElement("Path", row["tPath"]),
+											new XElement("LibraryImage", row["tLibraryImage"]));
+			XWidget.Add(details);
+			return XWidget;
 		}
 
 		private DataSet GetAvailableWidgetsDataSet()
@@ -76,7 +91,9 @@
 
 
 			// RowFilter works on a DataView. ToTable copies the matching rows into a new table, so
-			// callers get a plain DataSet holding one table.
+			// callers get a plain DataSet holding one table. No sort is set, so the rows keep the
+			// order of the query. That is the catalogue order, which GetInstalledWidgets falls
+			// back on for widgets saved at the same place.
 			DataView dvResult = new DataView(dsResult.Tables[0]);
 			dvResult.RowFilter = dashViewsFilter;
             MqEventLog.LogInformation("Widget RowFilter view string - " + dashViewsFilter, MqEventLog.EventLogLevel.Low, "GetAvailableWidgetsDataSet"); 
@@ -87,31 +104,44 @@
 			return dsReturn;
 		}
 
+		/// <summary>
+		/// Widget ID of a catalogue row, read from the same column that fills the ID element.
+		/// </summary>
+		private static int GetWidgetID(DataRow row)
+		{
+			return Int32.Parse(row["nID"].ToString());
+		}
+
+		/// <summary>
+		/// The available widgets that are also in the user's saved layout, ordered by column and
+		/// then by position. Widgets with the same column and position keep the catalogue order.
+		/// </summary>
 		public XElement GetInstalledWidgets()
 		{
 			DataSet allowedWidgetsDataSet = GetAvailableWidgetsDataSet();
 
 			XElement XInstalledWidgets = new XElement("UserWidgets");
-			// The layout is rebuilt from the saved string on every call. Catalogue rows decide the
-			// output order; the layout supplies only Column and Position.
+			// The layout is rebuilt from the saved string on every call. It decides which catalogue
+			// rows are kept and the order in which they are returned.
 			DashBoardLayout layout = new DashBoardLayout(GetSettingsString());
 
-			foreach (DataRow w in allowedWidgetsDataSet.Tables[0].Rows)
+			// Each row is paired with its first entry in the layout, so a row gives at most one
+			// widget even if the layout names it twice. The sort is stable, which keeps rows with
+			// the same column and position in catalogue order.
+			var placedWidgets =
+				from DataRow row in allowedWidgetsDataSet.Tables[0].Rows
+				let widgetID = GetWidgetID(row)
+				let userWidget = layout.InstalledWidgets.FirstOrDefault(n => n.WidgetID == widgetID)
+				where userWidget != null
+				orderby userWidget.Column, userWidget.Position
+				select new { Row = row, Place = userWidget };
+
+			foreach (var placedWidget in placedWidgets)
 			{
-				// The first column of the filtered result must hold the widget ID, since it is
-				// read by index rather than by name.
-				int widgetID = Int32.Parse(w[0].ToString());
-				var userWidget = layout.InstalledWidgets.FirstOrDefault(n => n.WidgetID == widgetID);
-				if (userWidget != null)
-				{
-					XElement XInstalledWidget = new XElement("UserWidget",
-													new XElement("ID", w["nID"]),
-													new XElement("Title", w["tTitle"]),
-													new XElement("Height", w["nHeight"]),
-													new XElement("Path", w["tPath"]),
-													new XElement("LibraryImage", w["tLibraryImage"]),
-													new XElement("Column", userWidget.Column),
-                                                    new XElement("Position", userWidget.Position),
+				DataRow w = placedWidget.Row;
+				XElement XInstalledWidget = CreateWidgetElement(w,
+													new XElement("Column", placedWidget.Place.Column),
+                                                    new XElement("Position", placedWidget.Place.Position),
                                                      new XElement("TemplateWidget", w["bTemplateWidget"]),
                                                      new XElement("SubTitle", w["tSubTitle"]),
                                                      new XElement("QueryID", w["nQueryID"]),
@@ -119,8 +149,7 @@
                                                      new XElement("FieldID", w["nFieldID"]),
                                                      new XElement("ViewID", w["nViewID"]));
 
-					XInstalledWidgets.Add(XInstalledWidget);
-				}
+				XInstalledWidgets.Add(XInstalledWidget);
 			}
 			return XInstalledWidgets;
 		}
